The "Manage District" panel can only be worked with the mouse. Once it is open, a player has to aim at the "Sit at Desk" button or the small "X", and no key does either job. Please let the keyboard drive the open panel: Return should sit the player at the desk and Escape should dismiss the panel, with the same effect as the two buttons. Both keys should be adjustable per object in the Inspector, and either can be turned off. While the panel is closed, key presses must have no effect here. Panel texts and layout stay as they are.

The panel is drawn in OnGUI, and the only ways to act on it are two GUI.Button calls. The "X" button clears sitDesk, and "Sit at Desk" activates the desk objects and hands the player camera's pose and the URL to deskScript. Nothing in the method looks at key events, so a player whose hands are on the keyboard has to go to the mouse for a choice between two actions. That is the gap to close.

The seating steps sit directly inside the button's block, which means a key cannot trigger them without a second copy. I don't want two lists of assignments that have to agree on deskCam, clicked, playerPos, playerRot and districtURL, because one would eventually fall behind. So those statements move, in the same order, into a private method that both the button and the key call. Closing is a single assignment to sitDesk, so it needs no helper.

For reading the keys I prefer Event.current inside OnGUI to polling Input in a new Update method. OnGUI already runs for every GUI event, including key presses, and it is where the panel's other input is handled. It also lets me mark the press as used. Several objects can carry this component, each with its own sitDesk, so two panels could probably be open together. With a used event, one Escape press closes one panel, where polling would make every open instance react in the same frame. Using the event does not hide the key from scripts that poll Input, so whether Escape or Return already means something elsewhere in the game still has to be checked.

The key check runs only when sitDesk is true, and it comes before the width is worked out. Take a KeyDown for Return with the panel open. Today w becomes 150, no code reacts to the key, and sitDesk stays true. With the new lines the desk and its camera object are activated, deskCam and clicked become true, the pose and URL are copied, and sitDesk becomes false, so w stays 0 for the rest of that call. For Escape the only state that changes is sitDesk, and the desk is left alone.

With the panel closed, the same two presses leave this component exactly as it is today: the check is skipped and w is 0. This matters because Return and Escape are common keys, and an object nobody has clicked must not swallow them or seat the player.

There is one trap in making the keys adjustable. The natural way to switch one off is to set it to KeyCode.None, but Unity also sends KeyDown events for typed characters, and those carry a keyCode of None. A plain comparison would then treat ordinary typing as the disabled key: with closeKey at None, typing a letter would close the panel. I therefore return early when the event's keyCode is None, so None really does mean off. If someone assigns the same key to both actions, closing wins, since it is compared first and is the harmless choice.

The two settings are public fields, like the others on this component, so they appear in the Inspector. Objects already saved in scenes have no stored value for them and take the initial values, Return and Escape, without anyone touching each building. The keypad's Enter is a separate KeyCode and does nothing unless it is chosen as the sit key or the close key. The header comment describes how the panel is operated, so it should mention the keys as well.

A test should open the panel, send each key, and compare the resulting state with what the matching button leaves behind. It should also send both keys with sitDesk false and expect no change, and send a character event with both settings at None and expect the panel to stay open. The last useful case is two open panels and one Escape press, after which exactly one should remain open.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred "Manage District" panel when this object is clicked. Pressing "Sit at Desk"
  * activates the shared StarFort desk and its camera object, and passes the player camera's pose
- * and a district URL to the desk's StarFortDeskCamSwitch.
+ * and a district URL to the desk's StarFortDeskCamSwitch. While the panel is open, sitKey does
+ * the same as "Sit at Desk" and closeKey the same as "X".
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public GameObject parentBuilding;
 	public int dID;
 	public string districtURL; 
+	// Keys that work the panel while it is open. KeyCode.None turns a key off.
+	public KeyCode sitKey = KeyCode.Return;
+	public KeyCode closeKey = KeyCode.Escape;
 	private static GameObject sharedStarFortDesk;
     
 	/// <summary>
@@ -45,9 +49,38 @@
 		playerCam = GameObject.Find("Player Camera");
 	}
 
+	// Closes the panel and copies the player camera's pose and the URL into the switch script.
+	private void SitAtDesk()
+	{
+		starFortDesk.SetActive(true);
+		uniDesk.SetActive(true);
+		sitDesk = false;
+		deskScript.deskCam = true;
+		deskScript.clicked = true;
+		deskScript.playerPos = playerCam.transform.position;
+		deskScript.playerRot = playerCam.transform.rotation;
+		deskScript.districtURL = districtURL;
+	}
+
+	// Applies closeKey or sitKey to the open panel, and uses up the key press it acts on.
+	private void HandlePanelKeys()
+	{
+		Event e = Event.current;
+		// Typed characters also arrive as KeyDown events, with a keyCode of None. Skipping them
+		// keeps a key that is set to None from matching.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+
+		if (e.keyCode == closeKey) sitDesk = false;
+		else if (e.keyCode == sitKey) SitAtDesk();
+		else return;
+		e.Use();
+	}
+
     //Runtime Function
 	public void OnGUI() //Called each time on frame (Frame rate)
 	{
+		if (sitDesk) HandlePanelKeys();
+
 		// A width of 0 collapses the group, so nothing in it shows or can be clicked. With sitDesk
 		// set on a 1920x1080 screen, the group sits at left 885, top 505.
 		int w = 0;
@@ -68,18 +101,7 @@
 				sitDesk = false;
 				
 			if(GUI.Button(new Rect(10, 30, 100, 30), "Sit at Desk"))
-			{
-				// Closes the panel and copies the player camera's pose and the URL into the switch
-				// script.
-				starFortDesk.SetActive(true);
-				uniDesk.SetActive(true);
-				sitDesk = false;
-				deskScript.deskCam = true;
-				deskScript.clicked = true;
-				deskScript.playerPos = playerCam.transform.position;
-				deskScript.playerRot = playerCam.transform.rotation;
-				deskScript.districtURL = districtURL;
-			}
+				SitAtDesk();
 			
 		GUI.EndGroup();
 	}
